Reading wave or merge pick information for chosen areas, rows and zones takes two calls on the JZQ service today: SetSearchParam first, then GetWaveInfo or GetMergeInfo. Nothing in the query signatures points to the first call, so it is easy to forget and get results under the wrong filters. The GetMergeInfo comment even documents filter parameters that the method does not accept. Let callers pass the area, row and zone lists and the extension together with the search, for both queries. Existing calls and implementations must keep working unchanged, and the comments should match the real parameters.

The two queries here, GetWaveInfo and GetMergeInfo, each take a single SearchParameters argument. The area, row and zone lists and the extension string go in through SetSearchParam, which returns nothing. Since it hands nothing back, whatever it does has to live on the service until something reads it. A caller who wants filtered results therefore needs two statements in the right order, and neither query signature says so.

The comments make this worse. GetMergeInfo documents areaidlist, rowFilter, zoneList and strExtension, yet its signature has only Search. Those names line up with the four arguments of SetSearchParam, so I read them as the filters this query is meant to respect. GetWaveInfo documents a shippingOrderId that it does not take either. That the implementation really reads the stored filters in both queries is an inference from these names, probably right, but it has to be checked in the implementing class before this goes in.

What I want is a form of each query that accepts the filters next to the search. The obvious route is to add the four parameters to the interface methods, or to declare two more members beside them. Either one forces every implementer to change, and optional parameters would not help, because an implementing method with only Search no longer satisfies the interface. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume.

Extension methods on IJZQService avoid both problems. They sit in the same namespace as the interface, so code that already imports it picks them up without a new using. I keep the names GetWaveInfo and GetMergeInfo, since the operation is the same and only the argument list grows. There is no ambiguity: a call with one argument binds to the interface method as before, and a call with five arguments does not fit that method, so the compiler goes on to the extension.

Each extension does exactly what a careful caller does now: it calls SetSearchParam with the four values and then returns the result of the one-argument query. Take areas containing "A1", rows containing "R02", zones containing "Z3" and the extension "X". Today service.GetWaveInfo(search, areas, rows, zones, "X") does not compile, and service.GetWaveInfo(search) alone runs with whatever filters were set last, or none. With the new form, the five-argument call first sends those four values to SetSearchParam and then runs GetWaveInfo(search), so the result cannot be produced under somebody's earlier filters on that instance.

The merge query behaves the same way. If a caller has just read waves for area "A1" and then wants merge information for area "B2", forgetting the second SetSearchParam today leaves "A1" as the last value set while the merge query runs. Passing the "B2" list to the five-argument GetMergeInfo replaces it before the query starts. Both queries return a List, so the rows are already collected by the time the method returns, and no later filter change can reach into them.

One thing I deliberately do not hide is that the filters remain set after the call. Clearing them would mean calling SetSearchParam again with nulls or empty lists, and the interface does not say how an implementation treats those. Guessing there could alter results for a later plain query. The new methods therefore leave the same state as a direct SetSearchParam call, and their comments say so. For the same reason all four filter arguments are required and passed through untouched, with no invented meaning for a missing list.

Sharing a service instance between threads is no safer than before, because the filters and the query are still two steps inside the extension. If the service is registered per request, which is likely, that does not matter. If it turned out to be a singleton, the existing two-call pattern would already suffer from the same interleaving, and the cure would belong in the implementation.

The comments need attention along with the code. GetWaveInfo and GetMergeInfo should document Search, the parameter they really have, and say that the filters come from SetSearchParam. SetSearchParam should point to the combined form. The stale filter entries on GetMergeInfo move in spirit to the new method, where those arguments do exist.

A test can use a fake IJZQService that records its calls. For each query it should pin down that SetSearchParam comes first with the same four values in the same positions, that the one-argument query follows once with the same search object, and that its list is returned as is. Swapping rows and zones would compile silently because both are lists of strings, so distinct values such as "R02" and "Z3" matter. A one-argument call should also be shown to leave SetSearchParam alone.

@@ -45,22 +45,28 @@
         /// <param name="rowList"></param>
         /// <param name="zoneList"></param>
         /// <param name="extension"></param>
+        /// <remarks>
+        /// To set the filters and query in one call, use the GetWaveInfo and GetMergeInfo
+        /// overloads in <see cref="JZQServiceFilterExtensions"/>.
+        /// </remarks>
         void SetSearchParam(List<string> areaidlist, List<string> rowList, List<string> zoneList, string extension);
 
         /// <summary>
         /// 获取wave信息
         /// </summary>
-        /// <param name="shippingOrderId"></param>
+        /// <param name="Search">The query conditions.</param>
+        /// <remarks>
+        /// The area, row and zone filters are not part of Search; they come from SetSearchParam.
+        /// </remarks>
         /// <returns></returns>
         List<WavePickInfo> GetWaveInfo(SearchParameters Search);
         /// <summary>
         /// 获取波次信息
         /// </summary>
-        /// <param name="logMessageId"></param>
-        /// <param name="areaidlist"></param>
-        /// <param name="rowFilter"></param>
-        /// <param name="zoneList"></param>
-        /// <param name="strExtension"></param>
+        /// <param name="Search">The query conditions.</param>
+        /// <remarks>
+        /// The area, row and zone filters are not part of Search; they come from SetSearchParam.
+        /// </remarks>
         /// <returns></returns>
         List<PickInfoWithLocInfo> GetMergeInfo(SearchParameters Search);
 
@@ -101,4 +107,44 @@
         /// </summary>
         VSkuListQueryDTO SearchSkuInfoNoOwnerId(string skuid, string isgetlottemplate, string isgetpacldetail);
     }
+
+    /// <summary>
+    /// Queries of IJZQService that take the area, row and zone filters together with the search.
+    /// </summary>
+    public static class JZQServiceFilterExtensions
+    {
+        /// <summary>
+        /// Sets the filters, then returns the wave information for the search. The filters stay
+        /// set on the service, as after a direct call to SetSearchParam.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="Search">The query conditions.</param>
+        /// <param name="areaidlist"></param>
+        /// <param name="rowList"></param>
+        /// <param name="zoneList"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        public static List<WavePickInfo> GetWaveInfo(this IJZQService service, SearchParameters Search, List<string> areaidlist, List<string> rowList, List<string> zoneList, string extension)
+        {
+            service.SetSearchParam(areaidlist, rowList, zoneList, extension);
+            return service.GetWaveInfo(Search);
+        }
+
+        /// <summary>
+        /// Sets the filters, then returns the merge information for the search. The filters stay
+        /// set on the service, as after a direct call to SetSearchParam.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="Search">The query conditions.</param>
+        /// <param name="areaidlist"></param>
+        /// <param name="rowList"></param>
+        /// <param name="zoneList"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        public static List<PickInfoWithLocInfo> GetMergeInfo(this IJZQService service, SearchParameters Search, List<string> areaidlist, List<string> rowList, List<string> zoneList, string extension)
+        {
+            service.SetSearchParam(areaidlist, rowList, zoneList, extension);
+            return service.GetMergeInfo(Search);
+        }
+    }
 }
